Picking a coordinate with a ray always falls back to the construction plane when the ray misses the mesh. The caller gets a point either way and cannot tell whether it lies on the model or merely on the plane behind it. Code that places something on the model's surface therefore has no way to reject a pick beside it.

Let callers ask for a coordinate on the mesh only, with no coordinate returned when the ray misses the mesh. Existing calls must keep compiling and keep today's fallback to the construction plane.

EvaluateCoordinate takes a model and a pick ray and returns a Point3D or null. Its summary states the policy: the mesh intersection where the implementation can provide one, otherwise the mathematical intersection with the cplane. The policy is fixed by the native call, which always passes kXformInWorld, kXformOutWorld and kXformAllowCplane together. The caller has no say in that third flag.

That suits free drawing, where any point under the cursor is useful. It does not suit an operation that only makes sense on the model itself. The return type carries a point or nothing, so once the native side has fallen back to the plane, the fact that the mesh was missed is lost. A caller could compare the point with the plane afterwards, but that is unreliable, because a mesh can touch or cross the cplane and a genuine mesh hit can lie exactly on it. The only sound place to decide is before the native call, by choosing the flags.

Take a ray that misses the mesh and meets the cplane at (10, 4, 0). Under the present lines evaluateCoordinate is called with the cplane allowed, so it should report success, and the method returns (10, 4, 0). With the mesh-only choice the same ray goes in without kXformAllowCplane, the native call should report failure, and the method ends at default(Point3D?), which is null. The two-argument call still returns (10, 4, 0) for that ray.

Now take a ray that strikes the mesh at (2, 3, 5). Today the result is (2, 3, 5), and it should be the same under either choice, since the plane only matters when the mesh is missed. The new option is therefore a restriction on misses and not a different way of measuring hits. Both world-space flags stay in place for both choices, so a point from one mode can be compared directly with a point from the other.

For the shape of the option I consider three forms. Exposing XformOptions directly gives the most freedom, but it also lets a caller forget kXformInWorld, and then the ray would probably be read in the wrong space. The caller's question is about which surface counts, not about marshalling flags. A bool would be enough technically, but a bare true or false at a call site says nothing about the plane. A small enum, CoordinateSurface, with MeshOrCplane and MeshOnly reads clearly where it is used and keeps the native flags inside this method.

I make it a separate overload and not an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies built against the two-argument method would stop finding it. The two-argument EvaluateCoordinate stays with its exact signature and passes MeshOrCplane on. I call the overload as a plain static method, so that a null model simply travels through to the shared body and is treated there as it is today.

Inside the shared body the flags start as world in and world out, and kXformAllowCplane joins them only when the surface is MeshOrCplane. For that value the combination is exactly the one passed now, so the default path hands the native side the same arguments. A value outside the enum, reached only through a cast, does not match MeshOrCplane and so behaves as mesh only. I accept that: the stricter reading gives no point instead of a doubtful one. The null check on the ray stays at the top of the shared body, so a null ray yields null through both entry points.

One consequence deserves to be spelled out in the documentation. The summary says the mesh is used only if the implementation makes it possible. A model whose implementation knows nothing but the plane will probably never produce a coordinate under MeshOnly. That is the correct answer to the question asked, but it could surprise someone who expects a silent fallback, so the overload's summary says it. The comment above the final null return also needs to widen, because a miss now includes, under MeshOnly, a ray that would only have reached the cplane.

What I rely on without proof is that the native side honours the absence of kXformAllowCplane by reporting failure. The present comment says that allowing the cplane is what lets a missing ray still hit the plane, which implies it, but it still has to be checked against a real model.

A test should use an interactivity stand-in that records the options it receives. The two-argument call and MeshOrCplane must both pass all three flags, and MeshOnly must pass only the two world flags. Beyond that, a stand-in that succeeds only when the cplane is allowed should give a point for the first two and null for MeshOnly, and a null ray should give null for either surface.

@@ -4,6 +4,22 @@
 
 namespace Rig.Interop
 {
+    /// <summary>
+    ///     The surfaces on which a picked coordinate may lie.
+    /// </summary>
+    public enum CoordinateSurface
+    {
+        /// <summary>
+        ///     The mesh, or the cplane when the ray misses the mesh.
+        /// </summary>
+        MeshOrCplane,
+
+        /// <summary>
+        ///     The mesh only. A ray that misses the mesh gives no coordinate.
+        /// </summary>
+        MeshOnly
+    }
+
     /// <summary>
     ///     Extension class to model decorator object.
     /// </summary>
@@ -12,12 +28,27 @@
         /// <summary>
         /// Evaluates the coordinate.
 		/// If possible from the implementation the coordinate is calculated on a mesh intersection,
-		/// otherwise it is calulated using the mathematical intersection with the cplane
+		/// otherwise it is calulated using the mathematical intersection with the cplane.
+		/// Use the overload taking a <see cref="CoordinateSurface"/> to leave the cplane out.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="pickRay">The pick ray.</param>
         /// <returns>The picked coordinate or null if no intersection exists.</returns>
         public static Point3D? EvaluateCoordinate(this ModelBase model, PickRay pickRay)
+        {
+			return EvaluateCoordinate(model, pickRay, CoordinateSurface.MeshOrCplane);
+        }
+
+        /// <summary>
+        /// Evaluates the coordinate on the given surface.
+		/// With <see cref="CoordinateSurface.MeshOnly"/> the cplane is never used, so a model whose
+		/// implementation cannot intersect its mesh gives no coordinate at all.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="pickRay">The pick ray.</param>
+        /// <param name="surface">The surface on which the coordinate may lie.</param>
+        /// <returns>The picked coordinate or null if the ray does not hit the surface.</returns>
+        public static Point3D? EvaluateCoordinate(this ModelBase model, PickRay pickRay, CoordinateSurface surface)
         {
 			// A null ray or model yields null rather than throwing.
 			if (null == pickRay) { return null; }
@@ -29,15 +60,22 @@
 				{
 					ray rayMarshal = new ray(pickRay);
 					vec3 point = default(vec3);
-					// The ray goes in and the point comes out in world space. Allowing the cplane
-					// lets a ray that misses the mesh still hit the construction plane.
-					if (interactivity.evaluateCoordinate(ref rayMarshal,
-						XformOptions.kXformInWorld | XformOptions.kXformOutWorld | XformOptions.kXformAllowCplane, ref point))
+					// The ray goes in and the point comes out in world space.
+					XformOptions options = XformOptions.kXformInWorld | XformOptions.kXformOutWorld;
+					if (surface == CoordinateSurface.MeshOrCplane)
+					{
+						// Allowing the cplane lets a ray that misses the mesh still hit the
+						// construction plane.
+						options |= XformOptions.kXformAllowCplane;
+					}
+
+					if (interactivity.evaluateCoordinate(ref rayMarshal, options, ref point))
 					{
 						return point.ToPoint3D();
 					}
 				}
-				// Models without interactivity, and misses, both return null.
+				// Models without interactivity, and misses, both return null. With MeshOnly a ray
+				// that would only reach the cplane is a miss too.
 				return default(Point3D?);
 			});
 		}
